Switching the language from the pause menu does not change the tutorial message that is already on screen. The strings are swapped, but the visible text stays in the old language until the next trigger fires. Depending on how far the player is, that can be a long time, or never after the last window message. The message currently showing should switch to the chosen language straight away. Its fade should not restart or jump: alpha and timing stay as they are. Choosing a value that is neither Danish nor English should still leave everything as it is.

SetLanguage copies one set of strings into the public fields Menu, Sneak, Out and the rest, and that is all it does. The text on screen is a separate copy: every place that shows a message writes one of those fields into TextObject.text once, and nothing reads the field again afterwards. Its own comment admits this: text already on screen only changes when the next message is assigned. The pause menu probably calls SetLanguage("English") or SetLanguage("Danish") while a message is visible, and the player then keeps reading the old language.

A concrete case uses the strings the tutorial tests set up. The Sneak Trigger fires with English active, so TextObject.text becomes "Hold Ctrl to sneak" and a fade starts. The player opens the menu and picks Danish. Sneak is now "Hold Ctrl for at snige", but TextObject.text still reads "Hold Ctrl to sneak" until the next message is assigned. The same happens with the Menu text shown in Start, and with the Out message after LookWindow. LookWindow disables the component, so no later event call will replace the Out text.

To write the right string again, SetLanguage has to know which message is on screen, not just its text. One approach is to compare TextObject.text with each field before the swap and look for a match. That is fragile. Two messages can carry the same words, and strings left empty in the Inspector would match each other. It also has to run before the fields are overwritten. I prefer to record the identity of the message at the moment it is shown. A private enum TutorialMessage lists one member per localized field plus None, and a field currentMessage holds the last one shown. It starts at None because Awake calls SetLanguage before Start has shown anything.

Two small helpers keep this in one place. GetMessageText maps an enum value to the field that now holds that message, so it always returns the current language. ShowMessage sets currentMessage and writes GetMessageText into TextObject.text. Every existing assignment becomes a ShowMessage call. This covers the Menu text in Start, the SneakHint in Update, each branch of TutorialEvent, the Standing and Lying branches of StartMinigame, the Out text in LookWindow, and the ExitMinigame swap inside fade. If any of these kept a raw assignment, switching language during that message would write back the previous message instead.

SetLanguage then ends by rewriting TextObject.text from currentMessage, provided TextObject exists and currentMessage is not None. Both conditions matter. During Awake, TextObject is still null because Start assigns it later. If Start finds no TutorialText object, the component is disabled and TextObject stays null, yet the pause menu may still call SetLanguage. With the guard, both cases simply skip the refresh.

The refresh deliberately does not call StopAllCoroutines or start a new fade. The running fade keeps textColor and TextObject.material.color as they are, so a half-faded message stays exactly as visible as it was, and only its words change. Restarting the fade would reset alpha to 0 and lengthen the message. A minigame fade would also repeat its 2 s delay or its 5 s wait, because beginMinigame and exitMinigame are only cleared inside fade.

With the new lines, the sneak example goes like this: SetLanguage("Danish") overwrites Sneak, sees currentMessage is Sneak, and writes "Hold Ctrl for at snige" into TextObject.text at once. The alpha stays where it was. Switching back to English writes "Hold Ctrl to sneak" again from the English copies that Awake took. For a value such as "German", neither language block runs, so the fields are unchanged and the refresh writes back the string that is already there. That keeps the documented behaviour that any other value changes nothing.

The minigame chain needs some care. After a Standing fade ends, fade sets exitMinigame and starts itself again. That run waits 5 s with the Standing text still assigned but at alpha 0, and only then swaps in ExitMinigame. If the language changes during those 5 s, currentMessage is still Standing, and the refresh writes the Standing text in the new language into invisible text. That does no harm. When the wait ends, ShowMessage reads ExitMinigame from the now-switched field and sets currentMessage to ExitMinigame. Today the exit text is already read from the field at swap time, so it was correct before, and it stays correct.

LookWindow sets enabled = false right after showing Out, but its fade keeps running. SetLanguage does not check enabled, so a language switch while Out is fading in or holding still translates it. Once a fade has fully run out, currentMessage still names the last message and the text is still assigned at alpha below zero. A later switch rewrites invisible text, which is equally harmless, and the next fade resets alpha to 0 before showing anything.

The doc comment on SetLanguage becomes false and needs rewording. It should say that the message on screen is rewritten from the current strings without restarting its fade, while keeping the sentence about other values leaving the strings unchanged. The comments on Awake about taking the English copies first remain true. The refresh reads through GetMessageText, which returns the public fields, and those fields get the English copies only through SetLanguage("English").

Callers see no signature change. StartMinigame, TutorialEvent, LookWindow and SetLanguage keep their parameters, and the public string fields keep their names and are still assigned the same way. A test that sets Sneak_danish and then checks tutorial.Sneak after SetLanguage("Danish") still passes, because the field swap happens exactly as before. The enum and the helpers are private, so no other class can come to depend on them. TutorialTrigger and HideController keep reaching the component through the same public methods.

GetMessageText needs a default case for None. SetLanguage never passes None and ShowMessage is never called with it, so nothing depends on what that default returns. An empty string is enough to make the switch complete.

A test should pin down these cases. Run Start with a TutorialText object present, so the Menu text "Esc opens the menu" is shown. Then call SetLanguage("Danish") and expect TextObject.text to be "Esc åbner menuen", with the material alpha unchanged by the call. A second case fires the Sneak Trigger, switches to Danish and back, and checks the text both times. A third calls SetLanguage with an unknown value and expects the text unchanged. A fourth checks that SetLanguage on a component whose Start found no GUI text, or before Start has run, throws nothing.

With the LockDoor strings the behaviour is the same: "It is locked" becomes "Den er låst" on a switch to Danish while the message is up. LockDoor shows that the refresh does not depend on whether the trigger deactivates itself. The trigger stays active, and showing it again later also reads the current field. One sentence in the class header about language selection could mention the refresh, but the header describes Awake's choice, which is unchanged, so I leave it as it is.

@@ -102,6 +102,37 @@
     private bool sneakHintShown;
 
     private GameObject englishFlag;
+
+    /// <summary>
+    /// Names the message a fade is showing, so SetLanguage can put the same message back on
+    /// screen in the new language.
+    /// </summary>
+    private enum TutorialMessage
+    {
+        None,
+        Menu,
+        Door,
+        LockDoor,
+        Hide,
+        QELean,
+        Sneak,
+        SneakHint,
+        Run,
+        RunHint,
+        Standing,
+        Lying,
+        ExitMinigame,
+        Diversion,
+        LightSwitch,
+        Closet,
+        Warden,
+        Out
+    }
+
+    /// <summary>
+    /// The message last written to the GUI text; None until Start shows the menu text.
+    /// </summary>
+    private TutorialMessage currentMessage = TutorialMessage.None;
 
     void Awake()
     {
@@ -141,8 +172,9 @@
     }
 
     /// <summary>
-    /// Any value other than Danish or English leaves the strings unchanged. Text already on screen
-    /// only changes when the next message is assigned.
+    /// Any value other than Danish or English leaves the strings unchanged. The message already on
+    /// screen is written again from the current strings, so a language switch shows at once
+    /// without restarting its fade.
     /// </summary>
     public void SetLanguage(string language)
     {
@@ -187,6 +219,50 @@
             Warden      = Warden_english;
             Out         = Out_english;
         }
+
+        // Put the message on screen again in the new language. The running fade keeps its
+        // alpha and timing; only the words change.
+        if (TextObject != null && currentMessage != TutorialMessage.None)
+        {
+            TextObject.text = GetMessageText(currentMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string that currently holds the given message, in the active language.
+    /// </summary>
+    private string GetMessageText(TutorialMessage message)
+    {
+        switch (message)
+        {
+            case TutorialMessage.Menu:         return Menu;
+            case TutorialMessage.Door:         return Door;
+            case TutorialMessage.LockDoor:     return LockDoor;
+            case TutorialMessage.Hide:         return Hide;
+            case TutorialMessage.QELean:       return QELean;
+            case TutorialMessage.Sneak:        return Sneak;
+            case TutorialMessage.SneakHint:    return SneakHint;
+            case TutorialMessage.Run:          return Run;
+            case TutorialMessage.RunHint:      return RunHint;
+            case TutorialMessage.Standing:     return Standing;
+            case TutorialMessage.Lying:        return Lying;
+            case TutorialMessage.ExitMinigame: return ExitMinigame;
+            case TutorialMessage.Diversion:    return Diversion;
+            case TutorialMessage.LightSwitch:  return LightSwitch;
+            case TutorialMessage.Closet:       return Closet;
+            case TutorialMessage.Warden:       return Warden;
+            case TutorialMessage.Out:          return Out;
+            default:                           return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes a message to the GUI text and remembers which one it is.
+    /// </summary>
+    private void ShowMessage(TutorialMessage message)
+    {
+        currentMessage = message;
+        TextObject.text = GetMessageText(message);
     }
 
 	// Use this for initialization
@@ -217,7 +293,7 @@
         textColor = TextObject.material.color;
 
         // Store instructions in object
-        TextObject.text = Menu;
+        ShowMessage(TutorialMessage.Menu);
 
         // Start the fade in
         StartCoroutine(fade());
@@ -231,7 +307,7 @@
         {
             // Stopping every coroutine first keeps two fades from writing the same alpha at once.
             StopAllCoroutines();
-            TextObject.text = SneakHint;
+            ShowMessage(TutorialMessage.SneakHint);
             StartCoroutine(fade());
             sneakHintShown = true;
         }
@@ -251,7 +327,7 @@
         if (trigger.gameObject.name == "Sneak Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Sneak;
+            ShowMessage(TutorialMessage.Sneak);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
             // Arms the Sneak hint check in Update.
@@ -260,68 +336,68 @@
         if (trigger.gameObject.name == "Run Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Run;
+            ShowMessage(TutorialMessage.Run);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Run Hint")
         {
             StopAllCoroutines();
-            TextObject.text = RunHint;
+            ShowMessage(TutorialMessage.RunHint);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Door Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Door;
+            ShowMessage(TutorialMessage.Door);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Lock Door Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = LockDoor;
+            ShowMessage(TutorialMessage.LockDoor);
             StartCoroutine(fade());
         }
         if (trigger.gameObject.name == "Light Switch Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = LightSwitch;
+            ShowMessage(TutorialMessage.LightSwitch);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Hide Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Hide;
+            ShowMessage(TutorialMessage.Hide);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Closet Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Closet;
+            ShowMessage(TutorialMessage.Closet);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "WardenRun")
         {
             StopAllCoroutines();
-            TextObject.text = Warden;
+            ShowMessage(TutorialMessage.Warden);
             StartCoroutine(fade());
         }
         if (trigger.gameObject.name == "Lean Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = QELean;
+            ShowMessage(TutorialMessage.QELean);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
         if (trigger.gameObject.name == "Diversion Trigger")
         {
             StopAllCoroutines();
-            TextObject.text = Diversion;
+            ShowMessage(TutorialMessage.Diversion);
             StartCoroutine(fade());
             trigger.gameObject.active = false;
         }
@@ -346,13 +422,13 @@
         if (type == "Standing")
         {
             StopAllCoroutines();
-            TextObject.text = Standing;
+            ShowMessage(TutorialMessage.Standing);
             StartCoroutine(fade());
         }
         if (type == "Lying")
         {
             StopAllCoroutines();
-            TextObject.text = Lying;
+            ShowMessage(TutorialMessage.Lying);
             StartCoroutine(fade());
         }
     }
@@ -371,7 +447,7 @@
         if (!look)
         {
             StopAllCoroutines();
-            TextObject.text = Out;
+            ShowMessage(TutorialMessage.Out);
             StartCoroutine(fade());
             look = true;
             enabled = false;
@@ -393,7 +469,7 @@
         if (exitMinigame)
         {
             yield return new WaitForSeconds(5);
-            TextObject.text = ExitMinigame;
+            ShowMessage(TutorialMessage.ExitMinigame);
             exitMinigame = false;
         }
 
